The command search in the customization panel only finds a header that contains the typed text exactly as typed. "file sav" does not find "Save File", typing a category name together with a command finds nothing, and good hits are buried because results are always alphabetical. I want both search boxes to accept words in any order and to ignore stray spaces. While "All" is selected, command search should also accept words from an item's category. Matching commands should come best fit first, then by header. The order of categories, and of commands when nothing is searched, must stay as it is.

The command search today lowercases the whole of CommandSearchText and keeps the items whose HeaderLower contains it as one piece. That works while the user types a single fragment from the header, but it fails as soon as two remembered words come in a different order from the header. The category box does the same with CategorySearchText, so it has the same limit. The second weakness is order: the items are sorted by Header before the search filter runs, and the filter keeps that order, so a header that begins with the typed text gets no preference over one that merely contains it.

Take three commands with the headers "Autosave", "Quick Save" and "Save File", with "All" selected. The text "sav" gives Autosave, Quick Save, Save File today, purely by alphabet, although Save File is the most likely target. The text "file sav" gives an empty list, because "save file" does not contain "file sav". With the search I have in mind, "sav" gives Save File, Quick Save, Autosave, and "file sav" gives Save File alone.

The basic step is to split the text on white space and require every word to be found. This never loses a result that the present search gives: if a header contains the whole text, it also contains each word of it. So the new rule only widens what is found, and anyone who types a single fragment with one category selected sees the same set of commands, at most in another order. The one odd case is text made of spaces only. Today it keeps just the headers with such a space in them; afterwards it yields no words and therefore filters nothing, which is what a user would expect.

For the order I want a few coarse ranks rather than a numeric score. A header that starts with the first typed word comes first, then one where every typed word begins a word of the header, then one where the words are just somewhere inside. Within a rank the sort falls back to Header, so the list stays predictable. A finer score, for example by match position or length, would make neighbouring results jump with each keystroke and would be hard to explain. For the word-start test I only treat a space as the boundary, so a part after a hyphen counts as being inside a word. That affects the position in the list and never whether the item is found.

The category is the other thing people know about a command, and the items already expose it, since the present code compares it.Category with SelectedCategory. A Paste command in the Edit category is not found by "edit pas" today. I let a word count if it is in the header or in the category, and place such hits in the last rank, so a command that carries the words in its own header always comes first. The price is that the text "edit" under "All" now lists the commands of every category with that text in its name, after the direct header hits. I think that is useful, and it is the reason the separate last rank matters.

Inside one chosen category this would be harmful. With Edit selected, "edit" would match every item, because they all share that category, and the search would stop narrowing anything. So the category text goes into the match only when "All" is selected; otherwise an empty string goes in and only headers count. In that state "edit pas" still finds nothing for Paste, as now. An item without a category also gets an empty string, which no word can match, and it avoids lowercasing a null.

UpdateItems currently has two almost identical queries, one for "All" and one for a category, followed by the filter. The match needs the item's category next to the view model, and I know only Header and HeaderLower on the view model from this code. Rather than assume it exposes the wrapped item, I compute the rank in the loop where both are at hand. That makes it natural to fold the two queries into one with a single condition. Separators and reference items stay excluded in both cases, and each rebuild still wraps the items in new view models.

For the categories I reuse the same matching, but only to decide what stays. That list ends with "All", added last before the filter, and ranking it would move "All" around as the user types. Its order therefore remains as it is. "All" is still subject to the filter, so "xyz" hides it just as before.

The search text can be null, because the constructor calls UpdateCategories before any text is set, so the splitting has to treat null as empty. With no words every item gets the same rank, and the sort by Header alone decides, which is today's result. CategorySearchCommandVisible still depends on whether the text is empty, so a lone space counts as text there even though it filters nothing; that deserves a remark in the hook. The window view model only constructs this class with a manager, and that constructor call is untouched.

Tests should pin the two example searches with their exact order, and that "edit pas" finds Paste under "All" but not with Edit selected. A header hit should come before a hit that needs the category. Null, empty and blank text should all give the full list sorted by Header, without separators or reference items. For categories, a two-word text in reverse order should find its category, "All" should keep its last place when it matches, and "xyz" should hide it.

@@ -2,8 +2,9 @@
  * Turns a toolbar manager's items into a filtered category list and a filtered command list for a
  * customization panel. The generated change hooks drive all refreshes. Category search text
  * rebuilds Categories. Changing the selected category or the command search text rebuilds
- * Commands, wrapping each item in a new view model sorted by header. The clear commands only reset
- * search text, and the hooks do the rest.
+ * Commands, wrapping each item in a new view model sorted by how well it fits the search text and
+ * then by header. Search text is split into words that may stand in any order. The clear commands
+ * only reset search text, and the hooks do the rest.
  */
 using Avalonia.Controls.Shapes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,12 @@
     string categorySearchText;
     [ObservableProperty]
     string commandSearchText;
+    // Search ranks, best first; NoMatchRank marks a text that lacks one of the words.
+    const int TextStartRank = 0;
+    const int WordStartRank = 1;
+    const int AnywhereRank = 2;
+    const int CategoryRank = 3;
+    const int NoMatchRank = -1;
     public CommandsListControlViewModel(ToolbarManager manager) {
         // Assigns the field, so no notification fires; this must precede UpdateCategories, which
         // reads Manager.
@@ -47,29 +54,28 @@
 
     string AllCategoryName => "All";
     void UpdateItems() {
-        List<ToolbarItemCustomizationViewModel> items;
-        // Both branches drop separators and reference items; "All" skips the category test.
-        if(SelectedCategory == AllCategoryName)
-            items = Manager.Items.Where(it => !(it is ToolbarSeparatorItem) && !it.IsReference).Select(it => new ToolbarItemCustomizationViewModel(it)).OrderBy(it => it.Header).ToList();
-        else
-            items = Manager.Items.Where(it => !(it is ToolbarSeparatorItem) && it.Category == SelectedCategory && !it.IsReference).Select(item => new ToolbarItemCustomizationViewModel(item)).OrderBy(it => it.Header).ToList();
-        if(!string.IsNullOrEmpty(CommandSearchText)) {
-            var lowText = CommandSearchText.ToLowerInvariant();
-            // Case-insensitive substring match on the precomputed lowercase header, so "sav" finds
-            // "Save File".
-            items = items.Where(it => it.HeaderLower.Contains(lowText)).ToList();
+        var words = GetSearchWords(CommandSearchText);
+        var allSelected = SelectedCategory == AllCategoryName;
+        var ranked = new List<(ToolbarItemCustomizationViewModel Item, int Rank)>();
+        // Separators and reference items are always dropped; "All" skips the category test.
+        foreach(var it in Manager.Items.Where(it => !(it is ToolbarSeparatorItem) && !it.IsReference && (allSelected || it.Category == SelectedCategory))) {
+            var item = new ToolbarItemCustomizationViewModel(it);
+            // Category words count only under "All"; within one category they would match every
+            // item.
+            var lowCategory = allSelected && !string.IsNullOrEmpty(it.Category) ? it.Category.ToLowerInvariant() : string.Empty;
+            var rank = GetMatchRank(item.HeaderLower, lowCategory, words);
+            if(rank != NoMatchRank)
+                ranked.Add((item, rank));
         }
-        Commands = items;
+        Commands = ranked.OrderBy(r => r.Rank).ThenBy(r => r.Item.Header).Select(r => r.Item).ToList();
     }
     void UpdateCategories() {
         var list = Manager.Items.Where(it => !string.IsNullOrEmpty(it.Category)).GroupBy(item => item.Category).Select(g => g.Key).ToList();
         // "All" goes through the same search filter, so text such as "xyz" can hide it too.
         list.Add(AllCategoryName);
-        if(!string.IsNullOrEmpty(CategorySearchText)) {
-            var lowText = CategorySearchText.ToLowerInvariant();
-            list = list.Where(lt => lt.ToLowerInvariant().Contains(lowText)).ToList();
-        }
-        Categories = list;
+        var words = GetSearchWords(CategorySearchText);
+        // The rank only filters here, so the categories keep their order and "All" stays last.
+        Categories = list.Where(lt => GetMatchRank(lt.ToLowerInvariant(), string.Empty, words) != NoMatchRank).ToList();
     }
     [RelayCommand]
     private void CommandSearchTextClear() {
@@ -79,12 +85,29 @@
     private void CategorySearchTextClear() {
         CategorySearchText = string.Empty;
     }
+    // Splits on any white space, so null or blank text gives no words and filters nothing.
+    static string[] GetSearchWords(string searchText) {
+        return (searchText ?? string.Empty).ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    // Expects lowercase texts. Every word must be found, so "file sav" finds "Save File"; words
+    // that only the category contains give the last rank.
+    static int GetMatchRank(string lowText, string lowCategory, string[] words) {
+        if(words.Length == 0)
+            return TextStartRank;
+        if(words.All(word => lowText.Contains(word))) {
+            if(lowText.StartsWith(words[0], StringComparison.Ordinal))
+                return TextStartRank;
+            return words.All(word => (" " + lowText).Contains(" " + word)) ? WordStartRank : AnywhereRank;
+        }
+        return words.All(word => lowText.Contains(word) || lowCategory.Contains(word)) ? CategoryRank : NoMatchRank;
+    }
     partial void OnSelectedCategoryChanged(string value) {
         UpdateItems();
     }
     partial void OnCategorySearchTextChanged(string value) {
         UpdateCategories();
-        // The search command shows only while the text is empty.
+        // The search command shows only while the text is empty. Spaces alone count as text here,
+        // although they filter nothing.
         CategorySearchCommandVisible = string.IsNullOrEmpty(value);
     }
     partial void OnCommandSearchTextChanged(string value) {
